Creating the same multi-hop location twice in quick succession can leave two stored records for one entry/exit pair, although only one is meant to exist. Overlapping creations should always end with a single record, so that users do not see duplicates.

The comment in CreateLocation promises that deleting the matching record before the save prevents a second record for the same entry/exit pair. That only holds when calls run one after another. FindData, Delete and Save are three separate awaits with nothing tying them together, so a second call can start its lookup while the first is still between its own lookup and its save.

Take entry A and exit B with nothing stored, and two calls that overlap. Under the present lines both FindData calls can return null, both skip the delete, and both reach Save, which leaves two records for A/B. If an older record exists, both calls can find that same record, both ask to delete it, and both still save. With the three steps run as one unit, the second call looks only after the first has saved, finds that record, deletes it and saves its own, so one record remains and the later call wins.

I use a SemaphoreSlim because the section contains awaits, which a lock statement does not allow. One semaphore for all pairs is enough: creations are probably rare and short, and a lock per pair would need its own bookkeeping and cleanup. Saving first and deleting afterwards would not help, since two overlapping calls could still miss each other's record. The semaphore belongs to the instance, so this relies on the manager being shared by its callers, which is probably the case but should be checked where it is registered.

The release sits in a finally block, so a failing repository call does not block every later creation. FireDoubleLocationsChangedEvent stays outside the guarded section, because a listener that creates another location in response would otherwise wait on itself. A test should hold the first call inside FindData, start a second for the same pair, let both finish and expect one record. Another should make Save throw once and check that the next creation still completes.

@@ -5,6 +5,7 @@
  * ChangeExitLocation stores nothing; it only raises LocationModified with the rebuilt location.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Domain.Locations;
 
@@ -15,6 +16,10 @@
         private readonly ILocationBuilder _locationBuilder;
         private readonly IMultiHopLocationRepository _multiHopRepository;
         private readonly ILocationsManager _locationsManager;
+
+        // Keeps lookup, delete and save together, so that overlapping calls for the same
+        // entry/exit pair cannot both miss each other's record.
+        private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
 
         public MultiHopLocationManager(
             ILocationBuilder locationBuilder,
@@ -35,12 +40,21 @@
 
             // Deleting the matching record before the save prevents a second record for the same
             // entry/exit pair. A null result means there is nothing to remove.
-            var dataToDelete = await _multiHopRepository.FindData(entry.OptimalType, entry.Id, exit.Id);
+            await _storeLock.WaitAsync();
+            try
+            {
+                var dataToDelete = await _multiHopRepository.FindData(entry.OptimalType, entry.Id, exit.Id);
 
-            if (dataToDelete != null)
-                await _multiHopRepository.Delete(dataToDelete.Id);
-            
-            await _multiHopRepository.Save(doubleLocation);
+                if (dataToDelete != null)
+                    await _multiHopRepository.Delete(dataToDelete.Id);
+
+                await _multiHopRepository.Save(doubleLocation);
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
+
             await _locationsManager.FireDoubleLocationsChangedEvent();
 
             return doubleLocation;
